Turning the displayed ship feels abrupt and can go wrong. A touch drag moves the model in hard steps and stops dead, and a half-second eased turn keeps running whatever happens next: it overrides a drag, a directly set angle or the fixed pose of a newly shown static ship. Touch turns should ease out smoothly, still adding up to the dragged angle, also while game time is paused. The latest drag or angle request should win from the current pose. Showing or closing a ship should settle pending movement at its goal first, and logout should end it.

Several things write the rotation of the shared Ship root, and none of them knows about the others. DoRotate applies the touch angle in one go with a relative Rotate around the root's own up axis. SetEulerAngles assigns the world angles directly. DoSetEulerAngles starts a DORotate of 0.5 seconds and discards the tween it gets back. That discarded tween is the root of the trouble: once it is started, nothing in this class can stop it, because nobody holds on to it.

An eased turn computes each frame from its own start and end, so any other write to the root survives only until the tween's next update. Suppose the yaw is 0, a turn to 90 is requested, and the user drags by 20 degrees when the ship is at 60. Today the drag shows 80 for a moment, then the tween writes its own value again and the ship ends at 90. The drag is simply lost. With the turn stopped at 60 and the drag applied from there, the ship ends at 80, which is what the finger asked for.

The same conflict affects showing a ship. Static mode sets the local yaw to -145, but if a turn to 90 is still running, its next update replaces that pose and the ship comes to rest at 90. After the change the turn is settled before the new ship is set up, so -145 is written last by this class and nothing pending here can undo it.

The second half of the task is how touch feels. A call with 30 degrees moves the model by 30 degrees at once, and when the finger stops, the model stops in that same frame. I want that angle paid out over a short time, 0.25 seconds with a cubic ease-out. Halfway through, at 0.125 seconds, 87.5 percent has been paid, so the ship has turned 26.25 degrees and 3.75 remain. It keeps close to the finger but still lands softly.

I considered leaving the drag immediate and adding a flick afterwards from the last touch speed. That needs to know when the finger lifts, and DoRotate receives nothing but an angle. It would also turn the ship further than the user dragged. Keeping an outstanding amount that shrinks to zero needs no release signal and preserves the total, so I prefer it.

The outstanding amount has to carry over between calls. A drag probably arrives as many small angles, each while the previous one is still being paid out. If 10 more degrees come in at the halfway point above, the 3.75 left over and the new 10 make 13.75, and with the 26.25 already turned the sum is 40. Dropping the leftover on each call would lose most of a continuous drag, because every step would be cut off almost as soon as it began.

The payout should rotate by the difference between the old and the new remainder, not write an absolute angle. That keeps Rotate with Vector3.up in Space.Self, so a root tilted through one of the setters turns around the same axis as it does now. It also means that another relative rotation of the root can coexist with the payout. A quaternion goal would be shorter to write, but it could take the short way round once more than 180 degrees had piled up.

A touch angle of exactly zero deserves its own treatment. Restarting the payout for it would stretch the ease for as long as a finger rests on the screen, and it would cancel an eased turn although nobody has dragged anything. Returning early avoids both; today a zero rotation does nothing visible either.

Time scale matters too. The present Rotate does not depend on scaled time, so a drag works even when the game is paused. A default tween would freeze there and store up the drag until time resumes. The touch payout therefore runs on unscaled time. The half-second turn keeps its duration, its target and its default update setting, since nothing in the request asks for those to differ.

There are two ways to end a motion, and the distinction is deliberate. A new drag, a direct angle or a new eased turn should take over from the pose on screen, so the old motion is dropped where it stands. Showing or closing a ship is different: today a turn begun just before closing is left to run on to its goal. Cutting it halfway would leave the shared root at an arbitrary angle for the next ship. Completing it at once keeps the requested final angle. The airship and ship display screens both close the showcase and show ships in the rotate-only mode, and those calls stay as they are.

Logout destroys the showcase object, and a tween left behind would then aim at a root that is going away. There is no pose worth reaching at that point, so dropping the motion is enough.

One tween reference covers both kinds of motion, because only one of them may run at a time. Holding on to a finished tween is risky if DOTween is set up to recycle tweens, since the same object could later belong to something else and be killed by mistake. Opting these two out of recycling and checking that the tween is still active closes that hole. I would rather not kill by target: that would reach any other tween on the same transform, and the rotate-only animation may well use one.

Two consequences need care. GetEulerAngles reads the live transform, so right after a drag it returns a pose still on its way, not the final one; that already holds during an eased turn, and a comment should say so. Paying out through a getter and a setter also hands DOTween delegate types that this class does not use yet. If this assembly is loaded by an interpreting hot-update runtime, it still has to be checked that those types are registered there.

Tests should pin down outcomes rather than individual frames. Drags of 30 and 10 degrees must add up to 40 once settled, including when time scale is zero. A drag during a turn must end at the interrupted pose plus the drag, and a directly set angle must hold. A static ship shown during a turn must stay at -145, and closing during a turn must leave the root at the requested angle. A zero drag must leave a running turn untouched.

@@ -2,12 +2,20 @@
  * Displays one ship model in a persistent showcase object with a chosen animation mode. The
  * Instance property builds the showcase on first use. ShowShip replaces the current model and
  * selects static, rotate-only or rotate-and-attack playback, and CloseShipShow clears everything
- * and hides it. Touch rotation and the angle setters all act on the shared Ship root.
+ * and hides it. Touch rotation and the angle setters all act on the shared Ship root. They start at
+ * most one motion at a time: a touch turn that eases out, or the eased turn of DoSetEulerAngles. A
+ * newer drag or angle call takes over from where the ship is, while showing or closing a ship first
+ * lands the running motion on its goal.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class _ShipDisplayControl : JDBehaviour {
+    // Seconds the eased turn of DoSetEulerAngles takes.
+    private const float TurnDuration = 0.5f;
+    // Seconds a touch turn needs to ease out after the last touch movement.
+    private const float GlideDuration = 0.25f;
+
     private static _ShipDisplayControl _instance;
 
     public static _ShipDisplayControl Instance {
@@ -32,6 +40,11 @@
 
     private AudioSource _audioSource;
 
+    // The motion that currently turns the root, either a touch turn or an eased turn.
+    private Tween _rotationTween;
+    // Degrees of touch rotation that are still to be applied; 0 unless a touch turn is running.
+    private float _glideRemaining;
+
     public override void Awake() {
         _shipRoot = transform.Find("Ship");
         // Assigning rather than adding makes this the only touch-rotate handler.
@@ -46,6 +59,8 @@
     }
 
     public void ShowShip(int shipid, DisplayMode mode = DisplayMode.Static) {
+        // Settled before the mode is set up, so an old motion cannot turn the new ship.
+        FinishRotation();
         _shipId = shipid;
         ClearShips();
 
@@ -63,6 +78,7 @@
                 _rotateAndAttack.Clear();
                 _rotateOnly.Clear();
                 // Static mode stops both animators and resets the root to a fixed -145 degree yaw.
+                // No earlier turn is running any more, so the pose holds until the next request.
                 _shipRoot.localEulerAngles = new Vector3(0, -145, 0);
                 break;
             case DisplayMode.AutoRotateOnly:
@@ -82,24 +98,66 @@
     }
 
     public void DoRotate(float angle) {
-        _shipRoot.transform.Rotate(Vector3.up, angle, Space.Self);
+        // A touch that does not move leaves the running motion alone.
+        if (angle == 0f) {
+            return;
+        }
+
+        // What the last touch step still owes is carried over, so a drag made of many small steps
+        // turns the ship by their sum.
+        var total = _glideRemaining + angle;
+        StopRotation();
+        _glideRemaining = total;
+        // Unscaled time, so the ship also follows the finger while the game is paused.
+        _rotationTween = DOTween.To(() => _glideRemaining, PayOutGlide, 0f, GlideDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .SetRecyclable(false);
     }
 
+    private void PayOutGlide(float remaining) {
+        // Turns by the difference only, which keeps the rotation relative to the current pose.
+        _shipRoot.Rotate(Vector3.up, _glideRemaining - remaining, Space.Self);
+        _glideRemaining = remaining;
+    }
+
+    // While a motion is running this is the angle on screen, not the one it is heading for.
     public Vector3 GetEulerAngles()
     {
         return _shipRoot.eulerAngles;
     }
 
     public void SetEulerAngles(Vector3 v) {
+        StopRotation();
         _shipRoot.eulerAngles = v;
     }
 
     public void DoSetEulerAngles(Vector3 v)
     {
-        _shipRoot.DORotate(v, 0.5f);
+        // The turn starts from the pose on screen and replaces whatever was still moving.
+        StopRotation();
+        _rotationTween = _shipRoot.DORotate(v, TurnDuration).SetRecyclable(false);
+    }
+
+    // Leaves the ship at the angle it has now and drops the rest of the running motion.
+    private void StopRotation() {
+        if (_rotationTween != null && _rotationTween.IsActive()) {
+            _rotationTween.Kill();
+        }
+        _rotationTween = null;
+        _glideRemaining = 0f;
+    }
+
+    // Puts the ship straight at the angle the running motion is heading for.
+    private void FinishRotation() {
+        if (_rotationTween != null && _rotationTween.IsActive()) {
+            _rotationTween.Kill(true);
+        }
+        StopRotation();
     }
 
     private void Clear() {
+        FinishRotation();
         _rotateAndAttack.Clear();
         _rotateOnly.Clear();
         ClearShips();
@@ -115,6 +173,8 @@
     }
 
     private void OnLogout() {
+        // The root goes away with the object, so no tween may keep turning it.
+        StopRotation();
         Destroy(gameObject);
         _instance = null;
     }
